The enemy tests only cover the cases where the player is in reach, and the one dead enemy that is ever hit is the one that dies. Nothing checks an eye, archer or wisp that is beyond its followRange, an ally whose target is already close enough, or a hit that lands on a body that is already dead. A regression in any of these boundary cases would pass unnoticed. For example, a corpse paying out its reward twice or an idle enemy drifting toward a distant player would not be caught. The suite should pin these cases down.

Each enemy test builds a scene in which the player starts inside the enemy's reach and then checks what happens next. The eye at (4, 4) with followRange 8 is close enough to chase. The archer at x -4 is inside its rangeAtk of 6. The live wisp at x 4 has a followRange of 6. The ally in the last test has its player five units away, farther than the distance at which it stops. The turret test moves the player out of range through its dist of 8, and the first test runs the player out of the archer's reach. None of the moving enemies is ever checked from the far side of its own range.

The death test has the same gap. It deals 1, waits for Dmg to clear, then deals a fatal 2. It checks that the atk text reads "2", that Death is set, that the collider is off and that Patrol is gone. After that it calls DestroyEnemy at once. Nothing hits the corpse. A hit on a dead enemy is a real case: arrows, explosions and the player's own attacks can all land in the window between death and DestroyEnemy. If HpEnemy paid its reward again, the text would change and no test would notice.

I want to add these boundary cases to the tests that already build the right scenes, and write new tests only where no existing scene fits. For the eye, I add a second EvilEye, built exactly like the first, at (30, 4) in the same scene. The player never goes anywhere near it: it starts at 0 and runs right for only 0.8 s. So the eye must still be at (30, 4) after all the Play calls and must never have Atk set. Reusing the scene has a benefit. It proves the out-of-range eye stays idle while the first eye in the same scene is busy chasing and attacking. That is a stronger check than an empty scene would give.

The archer needs its own test. The existing one counts shots through a hand-driven createArrow loop, and a second archer would confuse that count. The new test puts an EvilEye2 at x -20 with followRange 10, twice that distance from the player at 0. It gives the archer the same delayAtk, rangeAtk and speedMov as before and runs for 2 s, which is four times delayAtk. Atk must stay false, x must stay at -20, and the player keeps 10 hp. Under the current lines nothing covers this, so an archer that aimed from any distance would pass the suite. With the new test it would fail on the Atk check.

For the wisp, the local Wisp builder already takes an x and an hp. A third call, Wisp(9, 1), gives a live wisp whose distance from the player is at least 9, past its followRange of 6. The existing assertions stay as they are: the player drops to exactly 9 hp, the live wisp is gone, Boom spawns and the dead wisp ends at (0, 1). On top of those, the far wisp must still exist and sit at (9, 2). The hp check alone already tells whether a second live wisp exploded. If it had, hp would read 8 and the test would already fail. It still cannot tell whether the far wisp crept closer without exploding, and the position check catches that. I also update the comment that says only the live wisp explodes, because there are now two live wisps.

For the death test I insert a hit of 1 on the dead body before DestroyEnemy, followed by a step. Death must still be set, and the atk text must still read "2". Under the present lines this window is never exercised. With the new lines, a second payout on a hit after death would show up as a different text. I deliberately make no claim about Dmg after death. Whether the hurt animation flag flips on a corpse is presentation, not a rule I want to freeze. The collider-off and Patrol-removed checks stay before the new hit, so their meaning does not change.

The ally case is the mirror of the existing follow test. That test shows the ally stopping between x 2 and 2.2 when the player is at 5, which is roughly three units short. If the player instead starts at 2, the target is already inside that stopping distance. The ally should never start running, even after its cooldown. The new test builds the same ally as the existing one, with a Rigidbody2D, a Box and speed 4, and runs 2 s, well past the roughly one second it waits. It then asserts x is still 0 and AnimState is 0. In the existing test, AnimState is 2 at 1.1 s. The ally with a near target must not reach that state.

I leave the flip state out of both new tests. The archer's flip and the ally's flipX depend on which side the player is on, not on range, and the existing tests already cover them. I do not add a boundary test at exactly followRange either. Whether the comparison is strict is not visible from these tests, so my far cases sit clearly beyond the range rather than on it.

All the new code uses only what the file already calls. That is World.Make, World.Player, World.Ground, Engine.Prefab, Engine.Run, Engine.Step, the Add extension with its initializer, GetBool and GetInteger on the animator, and reciveDmg. No existing assertion is removed or loosened. The only text I alter is the wisp comment, so that it stays accurate.

A worked example for the wisp: the far wisp starts at (9, 2), and the player stands near the origin. The horizontal gap alone is 9, more than 6. After 2 s the far wisp must still read (9, 2). Meanwhile the wisp from x 4 has closed in and exploded, leaving the player at 9 hp. The dead wisp from x -4 has moved to (0, 1).

@@ -30,6 +30,9 @@
             e.flip = e.gameObject.Add<SpriteRenderer>(); e.animator = e.gameObject.Add<Animator>(); e.arrow = Engine.Prefab(arrow);
             e.delayAtk = 0.5f; e.followRange = 10; e.rangeAtk = 6; e.speedMov = 1;
         });
+        // A second eye at x 30 is far outside its followRange of 8 from anywhere the player goes,
+        // so it must neither move nor attack for the whole test.
+        var far = World.Make("FarEye", 30, 4).Add<EvilEye>(e => { e.followRange = 8; e.offsetY = 2; e.speedMov = 3; e.rangeAtk = 0.3f; e.animator = e.gameObject.Add<Animator>(); });
 
         bool attacking = false;
         int shots = 0;
@@ -71,6 +74,27 @@
         Assert.Equal(9, hp.Hp);
         Assert.True(eye.animator.GetBool("Atk"));
         Assert.True(Vector2.Distance(eye.transform.position, player.transform.position + new Vector3(0, 2)) <= 0.3f);
+        // The far eye has stayed where it was made and never attacked.
+        Assert.Equal(new Vector3(30, 4), far.transform.position);
+        Assert.False(far.animator.GetBool("Atk"));
+    }
+
+    [Fact]
+    public void ArcherEyeOutsideItsFollowRangeNeitherMovesNorShoots()
+    {
+        var player = World.Player(0, 0);
+        World.Ground(-30, 10, 0);
+        // The archer at x -20 is twice its followRange of 10 from the player, so however long the
+        // scene runs Atk never sets, it keeps its place and the player keeps full hp.
+        var archer = World.Make("Archer", -20, 0.5f).Add<EvilEye2>(e =>
+        {
+            e.flip = e.gameObject.Add<SpriteRenderer>(); e.animator = e.gameObject.Add<Animator>(); e.arrow = Engine.Prefab(World.Make("Arrow"));
+            e.delayAtk = 0.5f; e.followRange = 10; e.rangeAtk = 6; e.speedMov = 1;
+        });
+        Engine.Run(2);
+        Assert.False(archer.animator.GetBool("Atk"));
+        Assert.Equal(-20, archer.transform.position.x);
+        Assert.Equal(10, player.GetComponent<HpPlayer>().Hp);
     }
 
     [Fact]
@@ -95,6 +119,12 @@
         Assert.True(hp.animation.GetBool("Death"));
         Assert.False(enemy.GetComponent<Collider2D>().enabled);
         Assert.Null(enemy.GetComponent<Patrol>());
+        // A further hit on the dead body is ignored: Death stays set and no second reward is
+        // paid, so the atk text still reads 2.
+        hp.reciveDmg(1);
+        Engine.Step();
+        Assert.True(hp.animation.GetBool("Death"));
+        Assert.Equal("2", player.GetComponent<LevelPlayer>().atk.text);
 
         var at = enemy.transform.position;
         // DestroyEnemy removes the enemy after a step. It leaves a Coin 0.5 above the last
@@ -156,17 +186,23 @@
         });
         var live = Wisp(4, 1);
         var dead = Wisp(-4, 0);
+        // A second live wisp at x 9 is beyond its followRange of 6, so it neither chases nor
+        // explodes.
+        var far = Wisp(9, 1);
         Engine.Run(0.5f);
         // The live wisp at x 4 stays unflipped and the dead one at x -4 is flipped, each facing
         // the player from its side.
         Assert.True(live.flip.flipX == false && dead.flip.flipX);
         Engine.Run(1.5f);
         Assert.Equal(9, player.GetComponent<HpPlayer>().Hp);
-        // Only the live wisp explodes: it is destroyed, Boom spawns and the player loses 1. The
-        // dead wisp still exists, and Unity's bool conversion is true for it.
+        // Only the live wisp in range explodes: it is destroyed, Boom spawns and the player loses
+        // 1. The dead wisp still exists, and Unity's bool conversion is true for it.
         Assert.True(live == null && dead);
         Assert.NotNull(GameObject.Find("Boom(Clone)"));
         Assert.Equal(new Vector3(0, 1), dead.transform.position);
+        // The far wisp is still there, unmoved at its starting point.
+        Assert.True(far);
+        Assert.Equal(new Vector3(9, 2), far.transform.position);
     }
 
     [Fact]
@@ -231,4 +267,20 @@
         Assert.Equal(0, ally.GetComponent<Animator>().GetInteger("AnimState"));
         Assert.InRange(ally.transform.position.x, 2, 2.2f);
     }
+
+    [Fact]
+    public void AllyAlreadyWithinOffsetOfThePlayerStaysIdle()
+    {
+        var player = World.Player(2, 0);
+        World.Ground(-10, 10, 0);
+        var ally = World.Make("Ally", 0, 0.5f);
+        ally.Add<Rigidbody2D>();
+        ally.Box();
+        ally.Add<FollowCharacter>(f => { f.followTarget = player; f.speed = 4; ally.Add<SpriteRenderer>(); ally.Add<Animator>(); });
+        // The player is 2 away, inside the roughly three units at which the ally stops, so even
+        // well past its cooldown it never starts running and AnimState stays 0.
+        Engine.Run(2);
+        Assert.Equal(0, ally.transform.position.x);
+        Assert.Equal(0, ally.GetComponent<Animator>().GetInteger("AnimState"));
+    }
 }
